Moving the pointer over a stock chip makes it grow. The border that appears on hover adds to the chip's size, so its text jumps by a unit and neighbouring chips are pushed along, then everything jumps back when the pointer leaves. In a tightly filled row this could even push a chip out from under the pointer.

Hovering should only reveal the border and the close icon. The chip should take up the space it takes today at rest, in both states. It is fine if the resting background becomes as large as the hovered one.

The hover handlers do two things each: they switch the close icon between Hidden and Visible, and they switch BorderThickness between 0 and 1. The first is harmless to layout, because a Hidden element in WPF still reserves its space. The second is not. A Border adds its BorderThickness to the size it asks for and insets its child by the same amount, so a purely visual hover cue becomes a layout change every time the pointer enters or leaves.

Numbers make it concrete. Take a chip whose content measures 60 by 20. Under the present lines, at rest, the thickness is 0 and the margin is 6, 8, 6, 8, so the chip asks for 72 by 36 and its content starts 6 in and 8 down. On hover the thickness is 1, so it asks for 74 by 38 and the content starts 7 in and 9 down. The text moves diagonally by one unit and whatever follows the chip moves by two.

How bad that looks depends on the host panel, which I still have to check. If it is a wrapping panel, which is probable for chips like these, two extra units can be enough to send a chip at the end of a row to the next one. The pointer is then no longer over it, MouseLeave fires, the chip shrinks and returns, and it may start flickering. Fixing the size removes that possibility whatever the host is.

The obvious alternative is to leave the thickness at 1 and hide the border by changing its brush. The brush comes through BorderExtension.SetBorderBrushKey with BrushKeys.L2, though, and I don't want to guess how that helper reacts if BorderBrush is overwritten directly and the same key is set again later. It might not reapply. Toggling the thickness already hides the border reliably, so I keep that and compensate for it instead.

Padding is the natural counterweight: Border treats it just like BorderThickness when it measures and arranges its child. At rest the chip gets thickness 0 and padding 1, on hover thickness 1 and padding 0, and the sum is 1 on each side either way. Both values are set together in ApplyHoverState, along with the icon's visibility, and the constructor calls it with false so the initial state can't drift from what MouseLeave restores. By then the icon has to exist, and it does, since the present code already attaches a handler to it in the constructor.

Padding alone would make every resting chip two units larger in each direction than today, which could change how a row fills. So I take the same width out of the margin, giving 5, 7, 5, 7. For the 60 by 20 example the chip now asks for 72 by 36 at rest and on hover alike, and its content starts at 6 and 8 in both states, exactly where it rests today. What does change is that the F2 background reaches one unit further out on each side at rest, as it already does on hover, and that Margin reads differently on a new chip. Padding is also owned by the chip now, so a value assigned from outside would be overwritten on the next hover.

One limit is worth knowing. With layout rounding on and a fractional display scale, WPF may round a border's thickness differently from its padding, so a fraction of a unit could remain. That is still smaller than the present jump. The click handling and the RemoveStocksItem event play no part in this and need no change.

A test should measure a chip, raise MouseEnter, measure again and expect the same DesiredSize, then do so once more after MouseLeave. It should also check that BorderThickness is 1 and the icon is Visible while hovered, and 0 and Hidden otherwise, so that the visual cue isn't lost along with the movement.

@@ -3,7 +3,8 @@
  * only while the mouse is over the chip. Clicking that icon raises the static RemoveStocksItem
  * event with the chip's Security, so one subscriber hears removals from every StockItem instance;
  * the chip does not remove itself. The text comes only from CodeName, so it stays blank until that
- * property is set.
+ * property is set. Hovering also draws a border around the chip; its size and the position of its
+ * text are the same with and without that border.
  */
 using Weldalio.Core;
 using Weldalio.UI;
@@ -19,6 +20,13 @@
         public Security ItemSecurity { get; private set; }
         private readonly TextBlock textBlock;
         private readonly WeldalioIcon close;
+
+        // Width of the border drawn on hover. At rest Padding holds the same width, so the sum of
+        // BorderThickness and Padding never changes and hovering does not resize the chip.
+        private const double HoverBorderWidth = 1;
+
+        private static readonly Thickness NoThickness = new Thickness(0);
+        private static readonly Thickness FrameThickness = new Thickness(HoverBorderWidth);
 
         public delegate void StockWarnRemoveStocksItemHandler(Security security);
         public static event StockWarnRemoveStocksItemHandler RemoveStocksItem;
@@ -42,14 +50,21 @@
             };
 
             ItemSecurity = security;
-            BorderThickness = new Thickness(0);
-            Margin = new Thickness(6, 8, 6, 8);
+
+            // The frame around the content takes its width out of the margin, so the content sits
+            // 6 units from the sides and 8 from the top and bottom of the space the chip takes up.
+            Margin = new Thickness(
+                6 - HoverBorderWidth,
+                8 - HoverBorderWidth,
+                6 - HoverBorderWidth,
+                8 - HoverBorderWidth);
+            ApplyHoverState(false);
 
             BorderExtension.SetBorderBrushKey(this, BrushKeys.L2);
             BorderExtension.SetBackgroundKey(this, BrushKeys.F2);
             CornerRadius = new CornerRadius(2);
 
-            // Hover toggles the border between 0 and 1 pixel thick, so the L2 border brush is
+            // Hover trades the padding for a border of the same width, so the L2 border brush is
             // visible only while the pointer is over the chip.
             MouseEnter += MainGridMouseEnter;
             MouseLeave += MainGridMouseLeave;
@@ -71,14 +86,22 @@
 
         private void MainGridMouseLeave(object sender, MouseEventArgs e)
         {
-            close.Visibility = Visibility.Hidden;
-            BorderThickness = new Thickness(0);
+            ApplyHoverState(false);
         }
         private void MainGridMouseEnter(object sender, MouseEventArgs e)
         {
-            close.Visibility = Visibility.Visible;
-            BorderThickness = new Thickness(1);
+            ApplyHoverState(true);
         }
+
+        // BorderThickness and Padding must always be set together: changing only one of them would
+        // resize the chip and move its text and its neighbours.
+        private void ApplyHoverState(bool isHovered)
+        {
+            close.Visibility = isHovered ? Visibility.Visible : Visibility.Hidden;
+            BorderThickness = isHovered ? FrameThickness : NoThickness;
+            Padding = isHovered ? NoThickness : FrameThickness;
+        }
+
         private void CloseMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             RemoveStocksItem?.Invoke(ItemSecurity);
